The 1v1 match tests cover only one wall-fall case: the player who joins an open room knocks down the opponent's wall and wins. Nothing checks that the room's creator can win the same way. Nothing checks a loss when the opponent's enemy brings down the local wall, from either side of the room. Nothing shows that a wall which has only taken some damage leaves the match running. These are the main ways a match ends, and a team or wall mix-up on one side would go unnoticed. The coverage should be symmetric across both roles, and no existing check should get weaker.

Every match test goes through `StartMatch`, and three of its facts matter here. The master gets `Wall1` tagged "Tower1" and `GlobalVaribles.team` set to Player1. The second player gets "Tower2" and Player2. The opponent's tower health is taken from `TowerHPs[tower - 1]`. So `Wall1` is always the local player's own wall and `Wall2` is always the opponent's, whichever role the client has. The one wall-fall test relies on that. With the master flag false it holds `mine` against `GameScene.Wall2` through repeated `EngineHost.TriggerStay` calls until the result screen opens. It then checks that `TowerHealth2` is at or below zero, that `isWin` is true, that the opponent's tower sprite is "tower01_b", and that the stored Win/Loss row reads (1, 0).

That one case leaves three outcomes untested. The master never wins by a wall, so the Player1 side of the wall logic never runs. No one ever loses by their own wall; the only loss test ends on the 90-second timer. Partial damage is never checked either, so a tower that collapsed on its first hit would still pass every test. Each of these rests on the team and wall assignment this file sets up, so they belong here and not in some general test.

I want each role to be a test parameter, the same way `AnAcceptedChallengeJoinsItsRoomByNameOrCreatesItHidden` already takes `open` through `[Theory]` with two `[InlineData]` rows. The existing win test becomes a theory over `master`. Its team assertion becomes `master ? Team.Player1 : Team.Player2` and it keeps every other check. The false row runs exactly what the test runs today, so nothing gets weaker. The true row adds the master winning by the fallen wall. The new name has to cover both roles, which the old one, naming only the joiner, no longer does. Test names are not referenced from anywhere else, so renaming it is safe.

Several steps would otherwise be copied three or four times: receiving the opponent's spawn, holding an enemy on a wall until the result shows, and the closing checks on `isWin`, the saved Score, the Win/Loss row and the Next button. I pull each into a small helper. `Theirs(prefix)` feeds "ReceiveEnemySpawn" with the same arguments the first test uses and returns `Enemy(prefix + "0")`. The first test still finds "their0" this way, since its prefix is "their". `Siege(enemy, ownWall)` keeps the per-poll contact loop and the comment explaining it. It picks `GameScene.Wall1` or `GameScene.Wall2` through an if/else rather than a parameter, because this file never uses the walls' type directly and I would rather not assume it. `Finished(win, wins, losses)` asserts `isWin`, calls `Saved("Score", CalcuScore(wins, losses))`, compares the (Win, Loss) pair and calls `NextLoadsMatchMaker`. `Saved` and `Int` are called from instance code today, so `Finished` stays an instance method. `Theirs` and `Siege` only use `Wait`, `PhotonHost`, `EngineHost`, `GameScene` and `Enemy`, which the static `Sent`, `Enemy` and `NextLoadsMatchMaker` already use, so those two can be static.

The timer-loss test's ending becomes a wait followed by `Finished(false, 3, 1)`. The checks stay the same and in the same order: `isWin` false, then Score equal to `CalcuScore(3, 1)`, then the (3, 1) row, then MatchMaker. Its comment about the stored Win staying 3 stays above the call and is still true.

Next comes the loss theory. It starts `StartMatch(master, 2, ("Win", 2))`, receives one enemy as "their", and asserts the enemy's team is the opposite of the local one: Player2 when master, Player1 otherwise. It holds that enemy against `Wall1` until the result appears. Then it checks that `isWin` is false and that `TowerHealth2` still equals `TowerHPs[1]`, which shows the hits went to the local wall and not the opponent's. It finishes with `Finished(false, 2, 1)`.

For the master, the stored row then has Win 2 and Loss 1, so Score must equal `CalcuScore(2, 1)`. The win theory with defaults gives `CalcuScore(1, 0)` and the row (1, 0) for both roles. `StartMatch` already asserts the stored Loss is 1 once the match starts, and a win brings it back to 0.

I considered adding a sprite check to the loss case, namely that the opponent's `towerRender` is not "tower01_b". I am leaving it out. `towerRender.sprite` is only read after a collapse, and before one it may be null. A null there would turn a correct assertion into a crash, and the health check already covers the same fact.

The test whose result depends on code outside this file is whether the local client applies damage from a received enemy to its own wall. The win test shows the client resolves contact with the opponent's wall itself and updates `otherArmor`. The same handling is probably symmetric for `Wall1`. If it is not, the loss theory times out in `Siege`. That is the failure I want this test to expose, because without it a player could never lose to an opponent's army.

The received enemy's position is the fixed `new Vector3(15, -3, -8)` in both rows. `TriggerStay` reports the contact directly, so where the enemy stands does not matter for the collision. That is why I assert only its team and not `m_dir` in the second-player row. I do not know which way a received enemy faces there, and pinning a guess would make the test fragile for no real gain.

The partial-damage test is also a theory over `master`. It starts against a level-3 tower, `StartMatch(master, 3)`, which makes `TowerHealth2` equal `TowerHPs[2]`, and records that value. It then reports contact between `mine` and `Wall2` only until `TowerHealth2` drops below the recorded value. After that it asserts that the health is still above zero and that the result screen is not active. I hold the recorded value in a `var` because this file only compares `TowerHealth2` and never declares its type, so `<` and `> 0` work whether it is int or float. `TowerInUse` is already set to 3 elsewhere in this file, so level 3 probably exists in `TowerHPs`, and a level-3 tower should survive the first blow. If it collapses on that first hit, the test fails, and that would point to a real balance or damage bug.

The header comment describes the tests as checking spawns, shots, deaths and scores, followed by the stored row. It does not mention that wall endings are now played from both sides or that a damaged wall keeps the match running. I extend it so it stays accurate.

The other parts stay as they are: `AddNetwork`, `Ready`, `StartMatch`, `Sent`, `Enemy` and the challenge theory. The opponent's calls are still fed only through `PhotonHost.Receive`, and the local calls are still read only through `PhotonHost.Sent`.

Afterwards the suite covers these cases. Winning by a fallen wall is tested for both roles. Losing by your own wall is tested for both roles, with the opponent's tower shown untouched. Losing on time keeps its existing checks. A wall that takes one hit without falling is shown to keep the match running, for both roles.

@@ -4,7 +4,9 @@
  * PhotonHost.Sent. GameScene2 is rebuilt by GameScene.Build plus AddNetwork, which also sets the
  * button and armor fields. StartMatch runs the whole handshake up to the first spawned enemy. Each
  * test then checks spawns, shots, deaths and scores, and the stored Win, Loss and Score after the
- * result screen.
+ * result screen. Matches that end by a fallen wall are played from both sides of the room, for
+ * the opponent's wall and for the local one, and a wall that only takes damage keeps the match
+ * going.
  */
 using System.Linq;
 using Parse;
@@ -112,11 +114,43 @@
 		return enemy;
 	}
 
+	// Feeds the opponent's spawn of one enemy under the given id prefix and returns it once it
+	// stands in the scene as the prefix with "0" appended.
+	static EnemyBase Theirs(string prefix)
+	{
+		PhotonHost.Receive("ReceiveEnemySpawn", 0, new Vector3(15, -3, -8), prefix, 1);
+		return Enemy(prefix + "0");
+	}
+
+	// Holds the enemy against the local wall (Wall1) or the opponent's wall (Wall2) until the
+	// result screen shows.
+	static void Siege(EnemyBase enemy, bool ownWall)
+	{
+		Wait(() => {
+			// Contact is reported on every poll until the wall falls.
+			if (ownWall) {
+				EngineHost.TriggerStay(enemy.gameObject, GameScene.Wall1);
+			} else {
+				EngineHost.TriggerStay(enemy.gameObject, GameScene.Wall2);
+			}
+			return GameScene.Result.gameObject.activeSelf;
+		});
+	}
+
 	static void NextLoadsMatchMaker()
 	{
 		GameScene.Result.OnNextClicked();
 		EngineHost.Frame();
 		Assert.Equal("MatchMaker", Application.loadedLevelName);
+	}
+
+	// Checks the result and the stored row after a match ends, then leaves through Next.
+	void Finished(bool win, int wins, int losses)
+	{
+		Assert.Equal(win, GameScene.Result.isWin);
+		ParseObject row = Saved("Score", GlobalVaribles.CalcuScore(wins, losses));
+		Assert.Equal((wins, losses), (Int(row, "Win"), Int(row, "Loss")));
+		NextLoadsMatchMaker();
 	}
 
 	[Fact]
@@ -128,8 +162,7 @@
 		EnemyBase mine = Enemy((string)Sent("ReceiveEnemySpawn")[2] + "0");
 		Assert.Equal(Team.Player1, mine.team);
 
-		PhotonHost.Receive("ReceiveEnemySpawn", 0, new Vector3(15, -3, -8), "their", 1);
-		EnemyBase theirs = Enemy("their0");
+		EnemyBase theirs = Theirs("their");
 		Assert.Equal((Team.Player2, -1), (theirs.team, theirs.m_dir));
 		GameScene.Shoot(theirs.gameObject);
 		Assert.InRange(((Vector2)Sent("ReceiveAttachLaunch")[0] - (Vector2)theirs.transform.position).magnitude, 0f, 1f);
@@ -148,29 +181,56 @@
 		// No wall falls in this test, so the match ends on its timer, which can take up to 90
 		// seconds.
 		Wait(() => GameScene.Result.gameObject.activeSelf, 90);
-		Assert.False(GameScene.Result.isWin);
 		// The stored Win stays 3 and the loss makes 1, so Score must equal CalcuScore(3, 1).
-		ParseObject row = Saved("Score", GlobalVaribles.CalcuScore(3, 1));
-		Assert.Equal((3, 1), (Int(row, "Win"), Int(row, "Loss")));
-		NextLoadsMatchMaker();
-	}
-
-	[Fact]
-	public void SecondPlayerJoinsTheOpenRoomAndWinsByTheFallenWall()
-	{
-		StartMatch(false, 1, ("TowerInUse", 3));
+		Finished(false, 3, 1);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EitherPlayerWinsByTheOpponentsFallenWall(bool master)
+	{
+		StartMatch(master, 1, ("TowerInUse", 3));
 		EnemyBase mine = Enemy((string)Sent("ReceiveEnemySpawn")[2] + "0");
-		Assert.Equal(Team.Player2, mine.team);
-		Wait(() => {
-			// Contact is reported on every poll until the opponent's wall falls.
-			EngineHost.TriggerStay(mine.gameObject, GameScene.Wall2);
-			return GameScene.Result.gameObject.activeSelf;
-		});
+		Assert.Equal(master ? Team.Player1 : Team.Player2, mine.team);
+		Siege(mine, false);
 		Assert.True(GlobalVaribles.TowerHealth2 <= 0 && GameScene.Result.isWin);
 		Assert.Equal("tower01_b", armor.towerRender.sprite.name);
-		ParseObject row = Saved("Score", GlobalVaribles.CalcuScore(1, 0));
-		Assert.Equal((1, 0), (Int(row, "Win"), Int(row, "Loss")));
-		NextLoadsMatchMaker();
+		Finished(true, 1, 0);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EitherPlayerLosesWhenTheOpponentsEnemyBringsDownTheirOwnWall(bool master)
+	{
+		StartMatch(master, 2, ("Win", 2));
+		EnemyBase theirs = Theirs("their");
+		// The received enemy belongs to the opponent's team, whichever side created the room.
+		Assert.Equal(master ? Team.Player2 : Team.Player1, theirs.team);
+		Siege(theirs, true);
+		Assert.False(GameScene.Result.isWin);
+		// Only the local wall took the hits, so the opponent's tower keeps its full health.
+		Assert.Equal(GlobalVaribles.TowerHPs[1], GlobalVaribles.TowerHealth2);
+		// The stored Win stays 2 and the loss makes 1, so Score must equal CalcuScore(2, 1).
+		Finished(false, 2, 1);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWallThatStillStandsKeepsTheMatchGoing(bool master)
+	{
+		StartMatch(master, 3);
+		EnemyBase mine = Enemy((string)Sent("ReceiveEnemySpawn")[2] + "0");
+		var full = GlobalVaribles.TowerHealth2;
+		// Contact is reported only until the opponent's tower takes its first damage.
+		Wait(() => {
+			EngineHost.TriggerStay(mine.gameObject, GameScene.Wall2);
+			return GlobalVaribles.TowerHealth2 < full;
+		});
+		Assert.True(GlobalVaribles.TowerHealth2 > 0);
+		Assert.False(GameScene.Result.gameObject.activeSelf);
 	}
 
 	[Theory]
